When validation fails, one file with many errors can crowd out every other broken file. Its errors can fill the capped error list, and with it the recommended files, and can use up all the fix hints. Each hint also mentions only the file's first error, so the repair step sees neither the other files nor how much more is wrong.

Please keep each failing file represented as far as the existing limits of 120 errors and 20 hints allow, changed files still first. A hint should also say how many further distinct errors its file has and which codes. Hints for single-error files and for errors without a path keep their wording.

A failing validation result goes through two cuts that both count errors, while the thing the repair step needs to know is which files are broken. PrioritizeErrors sorts errors in changed files first, then by path, line and column, and takes 120. BuildSuggestedFixes then takes the first 20 of those and only afterwards groups them by file. Because the sort keeps all errors of one file together, both cuts consume one file completely before they reach the next.

The hint cut is the one that bites early. Suppose src/A.cs has 25 errors and src/B.cs has one, both changed. The total is 26, well under 120, so the error list is complete. But the first 20 entries all belong to src/A.cs, so grouping gives a single group and a single hint. src/B.cs is among the recommended files, yet nothing says what to do with it. With grouping done before the limit, the same input gives two hints.

The larger cut loses more. Take 130 errors in src/A.cs and one each in src/B.cs and src/C.cs. Today the 120 kept errors are all from src/A.cs, and since the recommended files are derived from the kept errors, the other two files vanish from the summary entirely. A repair step that fixes src/A.cs perfectly would run into two more failures it was never told about.

The second gap is what a hint says. It is built from group.First(), so a file with errors on lines 10, 12 and 30 reads exactly like a file with one error on line 10. A reader who trusts the hint fixes one problem and moves on. The other errors may be in the error list, but the hint is the condensed form and should at least say that more is waiting.

I separate ordering from cutting. PrioritizeErrors keeps its sort and returns everything, and a new LimitErrors reduces that to the reported maximum. Two different consumers then get what they need: the summary carries the limited list, while the hints are built from the full ordered list. If the hints were still built from the limited list, the count of further errors would itself be cut, and for a noisy file it would be wrong in exactly the case where it matters most.

LimitErrors returns its input untouched when it holds at most 120 errors, so ordinary failures keep the same list in the same order. Above that it walks the list once and splits positions into the first error of each file and all the others. The firsts come before the others, the maximum is applied, and the surviving positions are sorted again. That last step matters, because the output must still read as changed files first, then path, line and column.

I considered a full round robin, giving each file a second error before any file gets a third. It looks fairer, but it would let errors in unchanged files push out errors in the files that were just edited, and the existing sort deliberately favours the latter. One guaranteed entry per file is enough to make a file visible. After that the old priority decides, so the remaining room goes to changed files first.

For the example with 132 errors, the guaranteed entries are one each for src/A.cs, src/B.cs and src/C.cs, and 117 places remain. If all three files are changed, the next positions in order belong to src/A.cs, so the result holds 118 errors from it plus one from each of the others, 120 in total. All three files now reach the recommended list, and there are three hints instead of one.

There is a limit to the guarantee. With more than 120 failing files not every file can have an entry; then the first 120 in priority order each keep one. Likewise the hints stop after 20 files. I keep both numbers as they are, because the aim is to spend the same budget better and not to send a bigger summary. The 20 files that get hints are the first in order, so their first errors are always among the kept ones.

For the hint text I append a short tail rather than rewrite the sentence. The start, with the code, file, line and message of the first error, stays the same. With CS0103 on line 10 and CS0246 on lines 12 and 30, the hint today ends after the message of the first error. It will end with " (+2 more in the same file: CS0246)". At most three codes are listed, and a trailing ", ..." shows that there are others. Further errors without a code are counted but add nothing to the list.

Counting needs some care. A build can report the same diagnostic more than once, for instance when a project targets several frameworks, and I do not know whether the runner already folds those together. So the tail counts distinct combinations of line, column, code and message. A file whose only error is reported twice therefore gets no tail, which is the right reading: there is one thing to fix. Repeats still take places in the error list as they do now; I leave that alone because it is a separate question.

Errors without a path are a special group. They normalize to an empty string and so fall together, and their hint shows "<unknown>" as the file. Saying that further errors are in the same file would be a claim the data does not support, since nothing ties them to one file. For that group I leave the tail out, and the hint keeps its present wording. In LimitErrors the same group counts as one file, so it gets one guaranteed entry, which seems fair for something that cannot be located.

The repair pass count depends on there being at least one recommended file and at least one hint. Any non-empty error list still produces a hint, so that condition comes out as before. The constructor is not involved either, which matters because the program both registers this service as a singleton and constructs it directly in the failure replay code. If the replay compares hint texts with stored ones, multi-error files would now differ; that still has to be checked.

Tests should pin the crowding cases first: 25 errors in one file and one in another must give two hints, and the 132-error case must give 120 errors in sorted order with all three files present. Another should put more than 120 errors in changed files beside one unchanged failing file, and expect the changed files to lead and fill all remaining places. For the wording I would cover a single error, a repeated single error, four further codes to see the ellipsis, and two pathless errors that get no tail.

@@ -3,8 +3,10 @@
  * condenses a failing result into a summary for a repair step. ValidateAsync normalizes and
  * dedupes the changed paths and keeps those with build-relevant extensions. It returns null when
  * the loop is disabled or no path is left. On failure, errors in changed files are ordered first
- * and capped. These ordered errors then yield up to 40 recommended files and one fix hint per
- * file. The repair-pass limit combines loop options with safety options when those are enabled.
+ * and capped, with one error kept for every file before any file gets a second. The kept errors
+ * yield up to 40 recommended files. Fix hints come from the full ordered list, one per file for up
+ * to 20 files, and mention what else is wrong in the same file. The repair-pass limit combines
+ * loop options with safety options when those are enabled.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -14,6 +16,13 @@
 
 public sealed class ValidationLoopService : IValidationLoopService
 {
+    // Upper bound on the errors carried in a failing summary.
+    private const int MaxReportedErrors = 120;
+    // Upper bound on fix hints; each hint stands for one file.
+    private const int MaxSuggestedFixes = 20;
+    // Upper bound on the codes a hint lists for the further errors of its file.
+    private const int MaxFurtherCodesPerHint = 3;
+
     private readonly IValidationRunner _validationRunner;
     private readonly ValidationLoopOptions _options;
     private readonly AgentSafetyOptions _safetyOptions;
@@ -88,7 +97,10 @@
         // Paths here are normalized like the error paths in PrioritizeErrors, so leading slashes
         // kept by the parser do not prevent a match.
         var changedFileSet = validationCandidateFiles.ToHashSet(StringComparer.OrdinalIgnoreCase);
-        var prioritizedErrors = PrioritizeErrors(validation.Errors, changedFileSet);
+        // The hints need the full ordered list to count errors per file; the summary gets the
+        // capped one.
+        var orderedErrors = PrioritizeErrors(validation.Errors, changedFileSet);
+        var prioritizedErrors = LimitErrors(orderedErrors);
         // Follows the prioritized order, so changed files lead; the empty paths of fallback
         // diagnostics are dropped.
         var recommendedFiles = prioritizedErrors
@@ -97,7 +109,7 @@
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .Take(40)
             .ToArray();
-        var suggestedFixes = BuildSuggestedFixes(prioritizedErrors);
+        var suggestedFixes = BuildSuggestedFixes(orderedErrors);
         // At most one pass is reported even when two are allowed, and zero when there is no file
         // to point at, as with fallback-only errors.
         var repairPasses = recommendedFiles.Length > 0 && suggestedFixes.Length > 0
@@ -126,7 +138,7 @@
 
     /// <summary>
     /// Descending on the boolean puts errors in changed files first, then sorts by path, line and
-    /// column, keeping 120.
+    /// column. Nothing is dropped here.
     /// </summary>
     private static ValidationDiagnosticError[] PrioritizeErrors(
         IReadOnlyList<ValidationDiagnosticError> errors,
@@ -142,13 +154,41 @@
             .ThenBy(error => NormalizePath(error.File), StringComparer.OrdinalIgnoreCase)
             .ThenBy(error => error.Line)
             .ThenBy(error => error.Column)
-            .Take(120)
-            .ToArray();
-    }
-
-    /// <summary>
-    /// Uses only the first 20 prioritized errors and emits one hint per normalized file, built from
-    /// that file's first error; a line of 0 is shown as 1.
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Cuts the ordered errors to the cap without losing a file to a noisier one: the first error
+    /// of each file is kept before any further ones, which then fill the remaining room in order.
+    /// </summary>
+    private static ValidationDiagnosticError[] LimitErrors(ValidationDiagnosticError[] orderedErrors)
+    {
+        if (orderedErrors.Length <= MaxReportedErrors)
+        {
+            return orderedErrors;
+        }
+
+        var seenFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var firstPositions = new List<int>();
+        var furtherPositions = new List<int>();
+        for (var index = 0; index < orderedErrors.Length; index++)
+        {
+            var isFirstInFile = seenFiles.Add(NormalizePath(orderedErrors[index].File));
+            (isFirstInFile ? firstPositions : furtherPositions).Add(index);
+        }
+
+        // Sorting the kept positions restores the prioritized order after the cut.
+        return firstPositions
+            .Concat(furtherPositions)
+            .Take(MaxReportedErrors)
+            .OrderBy(position => position)
+            .Select(position => orderedErrors[position])
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Emits one hint per normalized file for the first files in order, built from that file's
+    /// first error and a note on its further errors; a line of 0 is shown as 1.
     /// </summary>
     private static string[] BuildSuggestedFixes(IReadOnlyList<ValidationDiagnosticError> errors)
     {
@@ -158,16 +198,50 @@
         }
 
         return errors
-            .Take(20)
             .GroupBy(error => NormalizePath(error.File), StringComparer.OrdinalIgnoreCase)
+            .Take(MaxSuggestedFixes)
             .Select(group =>
             {
                 var first = group.First();
                 var code = string.IsNullOrWhiteSpace(first.Code) ? "UNKNOWN" : first.Code;
                 var file = string.IsNullOrWhiteSpace(first.File) ? "<unknown>" : first.File;
-                return $"Fix {code} in {file} around line {Math.Max(1, first.Line)}: {first.Message}";
+                // Errors without a path are grouped together but need not share a file.
+                var further = group.Key.Length == 0 ? string.Empty : DescribeFurtherErrors(group);
+                return $"Fix {code} in {file} around line {Math.Max(1, first.Line)}: {first.Message}{further}";
             })
             .ToArray();
+    }
+
+    /// <summary>
+    /// Returns a hint suffix with the number and codes of a file's errors after the first, or an
+    /// empty string when there are none.
+    /// </summary>
+    private static string DescribeFurtherErrors(IEnumerable<ValidationDiagnosticError> fileErrors)
+    {
+        // A build can report the same diagnostic more than once, so repeats count as one.
+        var furtherErrors = fileErrors
+            .Select(error => (error.Line, error.Column, error.Code, error.Message))
+            .Distinct()
+            .Skip(1)
+            .ToArray();
+        if (furtherErrors.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        var codes = furtherErrors
+            .Select(error => error.Code)
+            .Where(code => !string.IsNullOrWhiteSpace(code))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        if (codes.Length == 0)
+        {
+            return $" (+{furtherErrors.Length} more in the same file)";
+        }
+
+        var listedCodes = string.Join(", ", codes.Take(MaxFurtherCodesPerHint));
+        var ellipsis = codes.Length > MaxFurtherCodesPerHint ? ", ..." : string.Empty;
+        return $" (+{furtherErrors.Length} more in the same file: {listedCodes}{ellipsis})";
     }
 
     private static string NormalizePath(string path)
